The registry helper handles only strings and 32-bit integers. A caller with a 64-bit number, such as a byte count or a tick value, has no way to store it as a number. A QWORD that is already in the registry makes the explicit-root integer getter throw, and the LocalMachine one silently returns the default. Callers should be able to write and read 64-bit integers under either kind of root, following the existing error rules. Reading should also accept values stored as DWORDs, while writing always stores a QWORD. The existing string and 32-bit methods must behave as they do today.

The integer half of this class is 32 bits wide from end to end. The setters take an int and store it as a DWORD, and the getters read it back with a cast to int. The comment on the explicit-root getter says outright that a QWORD value throws InvalidCastException, and the comment on the LocalMachine getter says that non-DWORD data yields defaultValue. So QWORD is a known kind of registry data that the class recognises only as a failure.

The LocalMachine case is the more awkward of the two. An exception at least tells the caller that the stored data is of the wrong kind. A returned default looks the same as a value that was never written, so a perfectly good 64-bit number reads as absent. On the writing side there is nothing to misread, because no method accepts a long at all.

Take 5000000000 as an example. It is above the int maximum of 2147483647, so SetRegistryValueInt cannot take it. A caller who forces it through with an unchecked cast stores 705032704, which is simply a different number. If some other tool has written 5000000000 as a QWORD, GetRegistryValueInt on an explicit root throws, and the LocalMachine version with a default of 0 returns 0. With a 64-bit pair in place, the setter stores 5000000000 as it is and both getters return 5000000000.

I could widen the existing integer methods instead, but that is the wrong trade. Changing their return type to long breaks any caller that assigns the result to an int, and letting them accept a QWORD that happens to fit would change which inputs throw and which give the default. Separate methods with a Long suffix follow the naming already used for Int and leave the present results alone.

The suffix also matters for overloads. If I added a long version under the plain SetRegistryValue name, the width would depend on the static type of the argument, and the stored kind along with it. The class already spells the type out in the method name for integers, and I would rather keep that explicit.

The setter has one trap. RegistryKey.SetValue without a kind stores a boxed int as a DWORD, but it has no such rule for a boxed long: it falls back to a string and writes the digits as REG_SZ. Copying the integer setter and changing only the parameter type would therefore compile, run, and leave text in the registry that a numeric getter cannot unbox. So the new setter passes RegistryValueKind.QWord explicitly, and its comment gives the reason, because the extra argument otherwise looks redundant beside its neighbours.

The getter has a matching trap. GetValue returns a boxed int for a DWORD and a boxed long for a QWORD, and unboxing needs the exact type, so a plain cast to long throws on a DWORD. I want the wider getter to read both, since a setting that starts life as a DWORD may later outgrow it. Testing for int first and widening it, and casting to long otherwise, covers both kinds. A DWORD holding 42 then comes back as 42.

Widening keeps the sign. A DWORD with all bits set arrives as an int of -1, and the new getter returns -1, not 4294967295. The registry itself does not say whether a DWORD is signed, but the setters here take a signed int, so a -1 written through them must not turn into a large positive number when read through the wider method. I prefer that agreement over an unsigned reading.

Strings stay outside the numeric getters. A REG_SZ value of "42" makes the explicit-root Long getter throw InvalidCastException, because the object is neither an int nor a long, and the LocalMachine one returns its default. Parsing text would be a looser contract than the 32-bit methods offer, and nothing about 64-bit support needs it.

For errors I follow the split that the opening comment of the class describes: getters on an explicit root let exceptions through, and LocalMachine getters return the default on any exception. With an explicit root, a missing subkey still leaves key null and the GetValue call throws, whereas a missing value name gives defaultValue. It is tempting to make a missing subkey gentler in the new method, but then two getters side by side would treat the same registry state differently, which is worse than the present strictness.

The LocalMachine versions do not need their own open and close code. The setter passes Registry.LocalMachine to the explicit-root setter, and the getter does the same inside a try whose catch returns defaultValue. The subkey handle is still closed in the finally block of the method being called, so no handle is left open. It also keeps the QWORD kind and the DWORD widening in one place each, so the two roots cannot drift apart on those points.

There is one consequence that callers should know about. The new setter always writes a QWORD, even for a small number and even where a DWORD already sits under the same name. After writing 42 over such a DWORD, the explicit-root Int getter throws on it and the LocalMachine one gives its default. Choosing the kind by magnitude would avoid that for small numbers, but the stored type would then flip as a value grows, and a reader would fail only on some days. A fixed kind is easier to rely on, so I state the effect in the setter's comment.

The comments need a little care too. The opening one says the class handles string and integer values and that every method opens the subkey itself, which stops being accurate once two methods reach it through another one, so I reword both statements. The comments on the Int getters remain true, but they are the natural place to point at the wider reader and to say that a QWORD is refused even when its number would fit an int. No new import is needed, since RegistryValueKind lives in Microsoft.Win32 alongside RegistryKey.

A test can work under a scratch subkey of the current user's root. It should write 5000000000 and long.MinValue, read both back unchanged, and check with GetValueKind that the stored kind is QWord, since that is what catches the string fallback. It should also read DWORDs of 42 and -1 through the wide getter, confirm the default for a missing name, and confirm that text data throws. For LocalMachine, a read of an absent subkey with a default of 7 should give 7, and that needs no administrative rights. The Int getter should still throw on a QWORD.

@@ -1,8 +1,9 @@
 /*
- * Reads and writes string and integer values in the Windows registry, either under a
- * caller-supplied root key or under HKEY_LOCAL_MACHINE, and looks up an install path. Every method
- * opens the subkey itself and closes it in a finally block, ignoring errors from Close, so callers
- * never hold an open handle. Setters open the subkey writable and create it when it is absent.
+ * Reads and writes string, 32-bit integer (DWORD) and 64-bit integer (QWORD) values in the Windows
+ * registry, either under a caller-supplied root key or under HKEY_LOCAL_MACHINE, and looks up an
+ * install path. The subkey is opened per call and closed in a finally block, ignoring errors from
+ * Close, so callers never hold an open handle; the 64-bit LocalMachine methods do this by calling
+ * the explicit-root ones. Setters open the subkey writable and create it when it is absent.
  * Getters on an explicit root let exceptions propagate, while the LocalMachine getters return the
  * default value on any exception.
  */
@@ -38,6 +39,32 @@
         }
 
         /// <summary>
+        /// Same open-or-create flow as the string setter, always storing a QWORD. The kind has to be
+        /// named, because SetValue without one stores a long as REG_SZ text. A DWORD already under
+        /// the name becomes a QWORD, which the int getters do not read.
+        /// </summary>
+        public static void SetRegistryValueLong(RegistryKey rootkey, string subkey, string name, long newValue) {
+            RegistryKey key = null;
+
+            try {
+                key = rootkey.OpenSubKey(subkey, true);
+
+                if (key == null) {
+                    key = rootkey.CreateSubKey(subkey);
+                }
+                key.SetValue(name, newValue, RegistryValueKind.QWord);
+            }
+            finally {
+                if (key != null) {
+                    try {
+                        key.Close();
+                    }
+                    catch { }
+                }
+            }
+        }
+
+        /// <summary>
         /// Same open-or-create flow as the string setter; the boxed int is stored as a DWORD, which
         /// the int getters read back by cast.
         /// </summary>
@@ -94,8 +121,42 @@
         }
 
         /// <summary>
+        /// Reads QWORD data, and DWORD data widened with its sign kept, so -1 stays -1. Any other
+        /// kind throws InvalidCastException and a missing subkey throws too; only a missing value
+        /// name yields defaultValue.
+        /// </summary>
+        public static long GetRegistryValueLong(RegistryKey rootkey, string subkey, string name, long defaultValue) {
+            RegistryKey key = null;
+            long value = defaultValue;
+
+            try {
+                key = rootkey.OpenSubKey(subkey);
+
+                object objValue = key.GetValue(name);
+                if (objValue != null) {
+                    // A boxed int cannot be unboxed as a long, so DWORD data is cast to int first.
+                    value = objValue is int ? (int)objValue : (long)objValue;
+                }
+                else {
+                    value = defaultValue;
+                }
+            }
+            finally {
+                if (key != null) {
+                    try {
+                        key.Close();
+                    }
+                    catch { }
+                }
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// The cast succeeds only for DWORD data; a string or QWORD value throws
-        /// InvalidCastException, which this overload lets through.
+        /// InvalidCastException, which this overload lets through. GetRegistryValueLong reads both
+        /// integer widths.
         /// </summary>
         public static int GetRegistryValueInt(RegistryKey rootkey, string subkey, string name, int defaultValue) {
             RegistryKey key = null;
@@ -153,6 +214,14 @@
             }
         }
 
+        /// <summary>
+        /// Stores a QWORD under HKEY_LOCAL_MACHINE; failures to open or create propagate to the
+        /// caller.
+        /// </summary>
+        public static void SetRegistryValueLong(string subkey, string name, long newValue) {
+            SetRegistryValueLong(Microsoft.Win32.Registry.LocalMachine, subkey, name, newValue);
+        }
+
         public static void SetRegistryValueInt(string subkey, string name, int newValue) {
             RegistryKey key = null;
 
@@ -235,7 +304,21 @@
         }
 
         /// <summary>
-        /// Missing subkey, missing value or non-DWORD data all yield defaultValue.
+        /// Reads QWORD or DWORD data under HKEY_LOCAL_MACHINE; a missing subkey, a missing value or
+        /// data of any other kind yields defaultValue.
+        /// </summary>
+        public static long GetRegistryValueLong(string subkey, string name, long defaultValue) {
+            try {
+                return GetRegistryValueLong(Microsoft.Win32.Registry.LocalMachine, subkey, name, defaultValue);
+            }
+            catch (Exception) {
+                return defaultValue;
+            }
+        }
+
+        /// <summary>
+        /// Missing subkey, missing value or non-DWORD data all yield defaultValue. That includes a
+        /// QWORD whose number would fit an int; GetRegistryValueLong reads those.
         /// </summary>
         public static int GetRegistryValueInt(string subkey, string name, int defaultValue) {
             RegistryKey key = null;
